On a screen narrower than the arrow layout expects, or one whose resolution is not yet known, the touch arrows silently land on the wrong side of the screen. That breaks the mirrored layout with no trace in the log. It should be reported when it happens.

getPosition places the four arrow buttons by subtracting a fixed pixel offset from half the screen width and dividing by 100. The left pair is negated and the right pair is not. This only works when half the screen width is larger than the offsets. The inner offset is 310, so any screen narrower than 620 world pixels flips the signs. If DeviceResolution.getScreenInWorldPixels reports zero, because it has not been measured yet, all four buttons end up on the opposite side. Nothing checks for this. The buttons are created, tagged and handed to the controller as if all were well, and the only symptom is arrows drawn in the wrong places.

I want a diagnostic at the point where the cause is known. That point is at the end of getPosition, where both x and screen are in scope. The rule is simple: RotateLeft and RotateRight must not have a positive x, and JumpForward and MoveForward must not have a negative x. I could instead check the screen width once at the top. But LookAround and ViewLevel also pass through getPosition and do not depend on the width, so that check would log noise for them. A per-type sign check fires only for the buttons that are really misplaced. I use SLog.logError in the same form as the existing unknown-type message, and the message carries the type, x and screen width. The return value does not change. I also extend the worked-example comment so it mentions the narrow-screen case.

Some edge cases. At exactly 620, RotateRight and JumpForward get x == 0. That is not strictly on the wrong side, so nothing is logged. An unknown type keeps x == 0 and falls into neither group, so it gets only its existing error. LookAround and ViewLevel return before the check is reached.

Some examples. With a width of 1920, RotateRight gets -6.5 and JumpForward gets 6.5, and nothing is logged, as today. With a width of 600, RotateRight gets 0.1 and JumpForward gets -0.1, and both are now logged. RotateLeft at -1.8 and MoveForward at 1.8 stay silent. With a width of 0, the values are 1.2, 3.1, -3.1 and -1.2, and all four are logged. A test should pin down these three widths.

@@ -43,7 +43,8 @@
     {
         // Half the screen width minus a pixel offset, divided by 100. For example, with a 1920
         // width RotateLeft gets x = -(960-120)/100 = -8.4, RotateRight -6.5, JumpForward 6.5 and
-        // MoveForward 8.4.
+        // MoveForward 8.4. A width below 620 pushes RotateRight and JumpForward across x = 0 (and
+        // an unmeasured width of 0 swaps all four); such misplacements are logged before returning.
         Vector2 screen = DeviceResolution.getScreenInWorldPixels();
         float x = 0;
         // The y and z values are shared by the four arrow buttons. LookAround and ViewLevel return
@@ -84,6 +85,16 @@
         {
             // An unknown type is logged and falls through to (0, 80, -3.55).
             SLog.logError("GameTouchButton.getPosition(): unknown GameTouchType type == " + type);
+        }
+
+        // The left pair must stay left of x = 0 and the right pair right of it; otherwise the
+        // mirrored layout is broken, usually by a narrow or not yet measured screen.
+        bool leftSide = type == GameTouchType.RotateLeft || type == GameTouchType.RotateRight;
+        bool rightSide = type == GameTouchType.JumpForward || type == GameTouchType.MoveForward;
+        if ((leftSide && x > 0f) || (rightSide && x < 0f))
+        {
+            SLog.logError("GameTouchButton.getPosition(): " + type + " lands on the wrong side at x == "
+                + x + " for screen width " + screen.x);
         }
 
         return new Vector3(x, y, z);
